Signing in again without signing out first leaves the dialog in a mixed state. If the new account lacks a dial-in type that the previous one had, that group stays on screen with the old account's number. Its check box still maps to that number, and the saved default can still point at a number from the other account. The check boxes are also not updated to show the saved default after a sign-in. Every sign-in should show only the new account's numbers. It should keep the default only if that account still offers it, and tick the boxes to match.

Render walks the renderers in order and looks up the first number of each type with FirstOrDefault. When it finds one, it renders it and stores it in shownNumbers under that renderer's UseAsDefault check box. When the account has no number of a type, it simply continues. The comment there says the group "stays as it was (hidden at first)". That holds on the first render. Once a sign-in has happened, though, "as it was" means whatever the last account left behind. The same goes for the dictionary: "A later Render replaces the entry" is only true for types the new account has. For a type it lacks, the old entry survives.

btnSignIn_Click saves the fetched account into FC_AccountInfo, calls Save, renders, and raises AuthenticatedStateChanged. It never touches FC_DefaultDIN and never ticks or clears a check box. Only the constructor applies the saved default to the boxes, by comparing DINKey values over shownNumbers. So the default and the ticks are reconciled once, when the dialog opens. They drift after that.

Here is an example. Account A has a Toll number with DINKey 1 and a TollFree number with DINKey 2, and the user has ticked TollFree, so FC_DefaultDIN holds key 2. Without signing out, the user signs in as account B, which has only a Toll number with DINKey 3. After today's click, the Toll group shows key 3. The TollFree group is still visible and still shows account A's number, and its box is still ticked. shownNumbers maps ckTollFreeDefault to key 2, and FC_DefaultDIN is still key 2. The dialog claims the default is a number that belongs to a different account. The saved account info says B, but the saved default belongs to A, and the next time the dialog opens the constructor renders B and ticks nothing. Anything that reads FC_DefaultDIN in the meantime probably uses A's number.

The cure has three parts. Every render must start from a clean view. After a sign-in, the saved default must be kept only if the newly shown numbers include one with the same DINKey. The boxes must then be ticked to match that result.

For the clean view, sign-out already has almost the right code. It hides every renderer's Group, unchecks every UseAsDefault and clears shownNumbers. I want that block in its own method so that Render can call it before filling in anything, and sign-out can call the same method. That keeps the two reset paths from diverging. Render then needs no special case for missing types: a group that is skipped stays hidden because it was just hidden. I also need to update its comments, since "stays as it was" and "A later Render replaces the entry" would both be false.

Unchecking boxes from code has a catch. Once defaultGroup exists, the CheckBoxGroup probably listens to the boxes' CheckedChanged and raises SelectedCheckboxChanged when they change. The handler would then save whatever box is selected, or index shownNumbers with a box that has no entry or no box at all, which throws. Sign-out already unchecks boxes while the group is live, so this risk is probably present today. I will add a private flag that is set while the dialog itself changes the ticks. The handler returns early while it is set. The flag is reset in a finally block so an exception cannot leave selection saving switched off. I considered detaching and reattaching the event handler instead. The flag is simpler and does not depend on how the group raises events. Re-creating the CheckBoxGroup is out because the field is readonly and made once in the constructor.

Ticking the default is the second shared piece. The constructor already does it with a loop that compares DINKey values. I will move that loop into a method that takes the default to show and runs under the same flag. The constructor calls it with FC_DefaultDIN, and the sign-in path calls it with the reconciled default. Behaviour on open stays the same. It matches the same DINKey, and a null or unmatched default leaves every shown box cleared. The constructor's closing comment, that the group is made after the ticking so opening saves nothing, remains accurate.

For reconciling, I need a small lookup that returns the shown number whose DINKey equals a given number's key, or null if nothing is given or nothing matches. I match against shownNumbers rather than the whole DialInInformation list on purpose. A default only makes sense if the user can see it and untick it. A matching number that is not the first of its type would not be shown, so it should not remain the default. When there is a match, I store the freshly fetched instance rather than the old one. The key is the same, but the number or access code may have changed on the service, and the saved default should carry the current details.

The sign-in tail becomes: set FC_AccountInfo, Render, set FC_DefaultDIN to the lookup result, Save once, then show the default and raise the event as before. The old comment said the account is saved before rendering. That order was only there so the constructor could find the account next time, and saving both values together after the render serves that purpose as well. I will reword the comment to say so. The event is still raised only after a successful sign-in, and the failure branches still return before anything is saved or rendered. AuthenticatedStateChanged keeps its signature and timing, so the view controller's ManageButtons hookup is unaffected.

Running the same example through the new code: signing in as B clears both groups and all entries, then renders Toll with key 3. The lookup for key 2 finds nothing, so FC_DefaultDIN is saved as null and no box is ticked. The TollFree group is hidden, and shownNumbers holds only ckTollDefault mapped to key 3. In a second case, the user signs in again as A while key 2 is the default. The TollFree number with key 2 is shown again, the lookup returns the fresh instance, that instance is saved, and ckTollFreeDefault is ticked. None of those programmatic changes reaches the save handler.

There are some edge cases. An account with no dial-in numbers at all ends with both groups hidden, an empty map and a cleared default. Signing out after that still works, because clearing an already clear view is harmless. In the constructor, Render now calls the reset before defaultGroup exists. That only unchecks boxes that are already unchecked and hides groups that are hidden at first, and the flag makes it safe either way. The file-level comment also needs updating, since it says Render fills shownNumbers and sign-out empties it. It should now say that Render empties and refills the map and that sign-in reconciles the default.

A test should do the following. Sign in as one account with both types and tick the TollFree box. Then sign in as an account with only a Toll number, without signing out. Afterwards, the TollFree group should be hidden and its box unticked, and FC_DefaultDIN should be null. A second case should sign in twice as the same account and check that the saved default keeps its DINKey and that its box is ticked. A third should confirm that clicking sign-out with a ticked box neither throws nor saves a default.

@@ -5,7 +5,9 @@
  * changes save at once. Signing in builds an Api from the saved settings, authenticates, fetches
  * the account, saves it and renders it. Signing out clears both saved values and the view. Both
  * raise AuthenticatedStateChanged. shownNumbers ties each check box to its displayed number;
- * Render fills it and sign-out empties it.
+ * Render empties and refills it along with the view, and sign-out empties it. After a sign-in the
+ * saved default is kept only when the new account still shows a number with its DINKey, and the
+ * boxes are ticked to match; otherwise the default is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
         private readonly CheckBoxGroup defaultGroup;
         // The number shown in each group, by that group's check box.
         private readonly Dictionary<CheckBox, DialInNumber> shownNumbers = new Dictionary<CheckBox, DialInNumber>();
+        // Set while the dialog itself ticks or clears the check boxes, so that the selection
+        // handler does not save those changes as the user's choice.
+        private bool applyingDefault;
 
         /// <summary>
         /// Raised after a successful sign-in and after every sign-out, never after a failed
@@ -56,11 +61,7 @@
             {
                 txtUserName.Text = account.EmailAddress;
                 Render(account);
-                var defaultDin = ApiSettings.Default.FC_DefaultDIN;
-                // A box is ticked only when a default is saved and its shown number has the same
-                // DINKey. Every other box with a shown number is cleared.
-                foreach (var shown in shownNumbers)
-                    shown.Key.Checked = defaultDin != null && shown.Value.DINKey == defaultDin.DINKey;
+                ShowDefault(ApiSettings.Default.FC_DefaultDIN);
             }
 
             // Made after the default is ticked, so that opening the dialog saves nothing.
@@ -69,20 +70,21 @@
         }
 
         /// <summary>
-        /// Shows the first dial-in number of each type that the account has.
+        /// Shows the first dial-in number of each type that the account has. Anything shown for
+        /// an earlier account is cleared first.
         /// </summary>
         private void Render(GetAccountResponse account)
         {
+            ClearView();
             foreach (var renderer in renderers)
             {
                 // Only the first number of each type is shown. A type the account lacks is
-                // skipped, so its group stays as it was (hidden at first) and its check box gets
-                // no entry.
+                // skipped, so its group stays hidden and its check box gets no entry.
                 var din = account.DialInInformation.FirstOrDefault(d => d.DINType == renderer.Type);
                 if (din == null) continue;
                 renderer.RenderDialInNumber(din);
                 // Keyed by check box so that the selection handler can find the number from
-                // whichever box is selected. A later Render replaces the entry.
+                // whichever box is selected. Each Render starts from an empty map.
                 shownNumbers[renderer.UseAsDefault] = din;
             }
             lblStatus.Text = string.Format("Signed in as {0}.", account.EmailAddress);
@@ -90,6 +92,8 @@
 
         private void defaultGroup_SelectedCheckboxChanged(object sender, EventArgs e)
         {
+            // Ticks set by the dialog itself are not the user's choice and are not saved here.
+            if (applyingDefault) return;
             // The new default is saved as soon as the selection changes. The number is looked up
             // through the box that is now selected.
             ApiSettings.Default.FC_DefaultDIN = shownNumbers[defaultGroup.SelectedCheckBox];
@@ -124,11 +128,15 @@
                 return;
             }
 
-            // Saved before rendering, so the constructor can show this account the next time the
-            // dialog opens.
+            // The account is saved so the constructor can show it the next time the dialog opens.
             settings.FC_AccountInfo = account;
+            Render(account);
+            // A default from an earlier sign-in is kept only when this account shows a number with
+            // the same DINKey, and then it takes that number's current details. Otherwise it is
+            // cleared, so that no number from another account stays the default.
+            settings.FC_DefaultDIN = FindShownNumber(settings.FC_DefaultDIN);
             settings.Save();
-            Render(account);
+            ShowDefault(settings.FC_DefaultDIN);
             if (AuthenticatedStateChanged != null) AuthenticatedStateChanged(this, EventArgs.Empty);
         }
 
@@ -138,15 +146,60 @@
             ApiSettings.Default.FC_AccountInfo = null;
             ApiSettings.Default.FC_DefaultDIN = null;
             ApiSettings.Default.Save();
-            foreach (var renderer in renderers)
-            {
-                renderer.Group.Visible = false;
-                renderer.UseAsDefault.Checked = false;
-            }
-            // Emptied so that no check box still points at a number from the signed-out account.
-            shownNumbers.Clear();
+            ClearView();
             lblStatus.Text = "Not signed in.";
             if (AuthenticatedStateChanged != null) AuthenticatedStateChanged(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Hides every group, clears every check box and forgets the shown numbers, without
+        /// saving anything.
+        /// </summary>
+        private void ClearView()
+        {
+            applyingDefault = true;
+            try
+            {
+                foreach (var renderer in renderers)
+                {
+                    renderer.Group.Visible = false;
+                    renderer.UseAsDefault.Checked = false;
+                }
+            }
+            finally
+            {
+                applyingDefault = false;
+            }
+            // Emptied so that no check box still points at a number from an earlier account.
+            shownNumbers.Clear();
+        }
+
+        /// <summary>
+        /// Ticks the box whose shown number has the DINKey of the given default and clears every
+        /// other box with a shown number, without saving anything.
+        /// </summary>
+        private void ShowDefault(DialInNumber defaultDin)
+        {
+            applyingDefault = true;
+            try
+            {
+                foreach (var shown in shownNumbers)
+                    shown.Key.Checked = defaultDin != null && shown.Value.DINKey == defaultDin.DINKey;
+            }
+            finally
+            {
+                applyingDefault = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shown number with the DINKey of the given one, or null when none is given
+        /// or none is shown.
+        /// </summary>
+        private DialInNumber FindShownNumber(DialInNumber din)
+        {
+            if (din == null) return null;
+            return shownNumbers.Values.FirstOrDefault(shown => shown.DINKey == din.DINKey);
+        }
     }
 }
